The matching that decides which platform extension methods apply to a type is wordier than the rule it expresses: conditions are scattered over several steps, and one step does nothing. Make it read as one plain rule, with exactly the same methods found in the same order.

For each attribute, the lookup walks the public methods of attr.Type, filters them by name, then asks FirstOrDefault for one that passes IsPlatformExtensionMethod and whose parameter type accepts the current type. After the null filter comes a Select(m => m) that returns each item untouched. IsPlatformExtensionMethod itself is two negated checks with early returns, followed by return true, although the rule is simply "one parameter and the Extension marker". None of this is wrong, but a reader has to reassemble a short condition from several pieces.

I want each condition stated once, positively, in the order it is evaluated. The name test can move to the front of the FirstOrDefault predicate, because filtering and then taking the first match is the same as taking the first item that satisfies both. I could fold IsPlatformExtensionMethod into the query as well, but it is internal and names a useful concept, so it keeps its signature and only its body shrinks. I also keep GetCustomAttribute with the fully qualified attribute type rather than switching to another reflection call, so the marker lookup stays as it is.

The order of the conditions matters. First() throws on an empty parameter list, so it has to stay behind the one-parameter check; short-circuiting still guarantees that. The name comparison stays ahead of the attribute lookup, so methods with other names never reach it. The null filter must remain, since FirstOrDefault gives null when nothing matches and AddRange would otherwise put that null into the result.

Take F(this Foo f): today both guards are passed and the helper returns true; afterwards 1 == 1 and a non-null attribute give true. For F(this Foo f, int n), the first guard returns false today, and 2 == 1 gives false afterwards without looking at the attribute. A test should pin down those two, a plain static one-parameter method without the marker, a parameterless method sharing the signature name, and an attribute whose signature matches nothing and so adds nothing.

@@ -69,10 +69,10 @@
                 var methodsToSupport = attributes
                     .Cast<ExtensionMethodAttribute>()
                     .Select(attr => attr.Type.GetMethods()
-                        .Where(m => m.Name == attr.Signature)
-                        .FirstOrDefault(m => IsPlatformExtensionMethod(m) && m.GetParameters().First().ParameterType.IsAssignableFrom(type)))
-                    .Where(m => m != null)
-                    .Select(m => m);
+                        .FirstOrDefault(m => m.Name == attr.Signature
+                            && IsPlatformExtensionMethod(m)
+                            && m.GetParameters().First().ParameterType.IsAssignableFrom(type)))
+                    .Where(m => m != null);
 
                 result.AddRange(methodsToSupport);
             }
@@ -101,17 +101,8 @@
     {
         // A method qualifies only with exactly one parameter and the Extension marker; for
         // example, F(this Foo f) passes, but F(this Foo f, int n) does not.
-        if (method.GetParameters().Length != 1)
-        {
-            return false;
-        }
-
-        if (method.GetCustomAttribute(typeof(System.Runtime.CompilerServices.ExtensionAttribute)) == null)
-        {
-            return false;
-        }
-
-        return true;
+        return method.GetParameters().Length == 1
+            && method.GetCustomAttribute(typeof(System.Runtime.CompilerServices.ExtensionAttribute)) != null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
